Scripts can pass extra headers with an HTTP request, but headers that describe the body, such as Content-Language, Content-Encoding or Content-Disposition, silently vanish; only Content-Type survives. Servers that rely on them then see an incomplete request. They should go out whenever a body is sent. Requests without a body should still omit them, and a script-supplied Content-Length should still be ignored in favour of the real length.

Build splits the script's header string and sends every named entry except Content-Type to request.Headers.TryAddWithoutValidation. Despite its name, that method still refuses some entries: .NET keeps request headers and content headers in separate collections, and the request collection returns false for names that belong to the content, such as Content-Language, Content-Disposition, Content-Encoding, Content-Range or Last-Modified. The return value is ignored, so these entries are lost without a trace. Content-Type escapes only because it is picked out by name and applied once the body exists.

The content is created after the loop, and only for some requests, so refused entries have to wait just as contentType does. I collect them in a list and add them to request.Content.Headers once the ByteArrayContent is in place. To decide what to hold back I could write out the content header names, but the request collection already knows them, so I use its false result. It also returns false for malformed names, such as one containing a space; the content collection refuses those as well, so they stay dropped as they are today.

Content-Length needs separate care. It too is a content header, so the present code drops it and the length comes from the ByteArrayContent. If I forwarded it with the others, a script's own count would replace the computed one, and a wrong count makes the send fail. Script authors may well count characters of text they build themselves, so a mismatch is easy to produce. I skip that name explicitly, which keeps a request that works today working. Content-Type keeps its own variable, because the last one given wins and it has to override the ContentType index, whereas adding it to the list would accumulate values.

Take a POST with Data "hello" and Headers "Content-Language: de|X-Time: 12:30". Under the present lines the request carries X-Time with the value "12:30", and its content carries only a Content-Type. Under the new lines X-Time is unchanged and the content also has Content-Language with the value "de". With "Content-Length: 3" and the same five-byte body, both versions ignore the 3 and the content reports 5. A GET with the Content-Language entry gets no content in either version, so the entry is still not sent; that matches how a held-back Content-Type is treated.

A test can call Build directly, since it is public and returns the message without sending it. It should pin down that Content-Language reaches request.Content.Headers on a POST, that ordinary headers stay on the request, that a GET with a content header builds with no content and no exception, and that a supplied Content-Length leaves the computed one standing. One more case should give Content-Type twice beside another content header and check that the last type wins with a single value. I also state the rule in the comment on Build, because a script author has no other sign that these headers depend on a body.

@@ -54,11 +54,16 @@
         public readonly Dictionary<int, Request> Requests = new();
     }
 
-    /// Builds the HTTP request a stored script request describes.
+    /// <summary>
+    /// Builds the HTTP request a stored script request describes. Headers that describe the body,
+    /// such as Content-Language, are sent only when there is a body. Content-Length is always
+    /// computed from the data, whatever the script gives.
+    /// </summary>
     public static HttpRequestMessage Build(Request r)
     {
         var request = new HttpRequestMessage(Methods[r.Method], NwnxHttp.Url(r.Host, r.Port, r.Path));
         string contentType = null;
+        var contentHeaders = new List<(string Name, string Value)>();
         foreach (var line in r.Headers.Split('|', StringSplitOptions.RemoveEmptyEntries))
         {
             // Splits at the first colon, so "X-Time: 12:30" gives the name "X-Time" and the value
@@ -67,10 +72,15 @@
             if (colon <= 0) continue;
             var name = line[..colon].Trim();
             var value = line[(colon + 1)..].Trim();
+            // The content works out its own length. A script's count could disagree with the
+            // encoded bytes, and the send would then fail.
+            if (name.Equals("Content-Length", StringComparison.OrdinalIgnoreCase)) continue;
             // Content-Type belongs to the content, not the request, so it is held back and used
             // only if a body is sent. The last one given wins.
             if (name.Equals("Content-Type", StringComparison.OrdinalIgnoreCase)) contentType = value;
-            else request.Headers.TryAddWithoutValidation(name, value);
+            // The request refuses the other content headers too, so those are held back the same
+            // way. It also refuses malformed names, which the content will refuse again.
+            else if (!request.Headers.TryAddWithoutValidation(name, value)) contentHeaders.Add((name, value));
         }
         // Basic and bearer go straight into the Authorization header; digest needs its own client.
         switch (r.AuthType)
@@ -94,6 +104,8 @@
             request.Content = new ByteArrayContent(Text.Windows1252.GetBytes(r.Data));
             // An explicit Content-Type header overrides the ContentType index.
             request.Content.Headers.TryAddWithoutValidation("Content-Type", contentType ?? ct);
+            foreach (var (name, value) in contentHeaders)
+                request.Content.Headers.TryAddWithoutValidation(name, value);
         }
         return request;
     }
